Combining in the wardrobe treats the selection as a set of names, not as the items the player actually picked. If a recipe lists the same name twice, one selected item can fill both slots. When the combine succeeds, the items taken out are the first ones in the row with matching names, so an unselected duplicate can vanish while the selected one stays. Every selected item should count once toward a recipe, and a successful combine should consume the selected items themselves. Items a recipe uses without requiring them may still come from the rest of the row.

CombineItems first walks storedItemStack.Children to count the selected displays and remember the last selected item. It then scores each recipe. For each name in RequiredItems, it scans the whole row for a selected display with that name, adds one to currentMatch on the first hit and breaks. Nothing records which display was used, so two required names that are equal are both satisfied by the same selected display. The exact-match test only compares currentMatch against RequiredItems.Count and numSelected, so it cannot tell that one item answered twice.

Consumption has the same blind spot and another one besides. The names to consume come from UsedItems or, when that is null, from RequiredItems. Each name is matched to the first display in the row with that name, and the selection state is not checked at all. The comment above that loop says so outright: it picks "the first display with that name anywhere in the row, not only among the selected items." For UsedItems this reach is deliberate, because a recipe can consume something that was never required and so was never selected. For the required names it is wrong whenever the row holds two items with the same name.

Two cases show the damage. Take a recipe requiring Sock twice, with one Sock and one Glove selected. The present scoring gives currentMatch 2, since both Sock names hit the same display. That equals the Count of 2 and numSelected of 2, so the recipe is an exact match. The consumption loop then adds that same Sock item to itemsToBeRemoved twice. The Glove is never consumed, and the second storedItems.Remove call probably finds nothing left to remove. Under the new lines, the second Sock name finds no unused selected display, so currentMatch is 1 and the recipe is neither exact nor, with bestMatch 1, eligible for the near-miss hint, which needs bestMatch above 1. Unless some other recipe scores better, the player gets "That doesn't make sense!".

Now take a row holding Hat (unselected), Scarf (selected) and Hat (selected), against a recipe requiring Hat and Scarf. Scoring already works today, with currentMatch 2 and numSelected 2. Consumption, though, takes the first Hat, the unselected one, and the selected Hat stays in the wardrobe. Under the new lines the selected Hat and the Scarf are consumed, and the unselected Hat remains.

The fix is to treat the selection as a list of distinct displays and to hand each display out once. I start CombineItems with a snapshot: a small GetSelectedDisplays helper returns the selected displays in row order. numSelected becomes that list's Count. The old selectedItem variable goes away, because the only place it was read is the "Combine ... with what?" fallback, and that runs only when numSelected is 1. There the single entry selected[0] is exactly the item the old code held, since with one selection the last selected item and the only selected item are the same.

Scoring moves into CountMatches. It copies the snapshot into an available list, and for each name it looks for a display with that name in the list. On a hit, it removes the display from the list and counts it. That pairs names with displays one to one, which is all that is needed. Names in a recipe are plain strings with no ranking between candidates, so any display of the right name is as good as another and a greedy pairing gives the maximum. I keep the surrounding loop as it is, with the same exact-match test, the same break and the same strict greater-than. An earlier recipe still wins a tie, and the worked example in the comment about selecting A, B and C still reads true. The comment above the loop described currentMatch as counting "required names held by at least one selected item", so I rewrite it to say each name needs a different selected item.

Consumption moves into CollectUsedItems, which is given the same name list the old code built, either UsedItems or RequiredItems. It keeps two pools: the untaken selected displays and the untaken displays of the whole row. Each name tries the selected pool first and falls back to the row pool only when no selected display of that name is left. The chosen display leaves both pools. This keeps UsedItems able to reach unselected items, which the old comment documents and recipes probably depend on. It also guarantees that a display is never consumed twice and that a selected duplicate is always preferred over an unselected one. A name that finds nothing is skipped, which is what the old inner loop did when it ran off the end of the row.

I considered keeping the matching inline and just adding a "used" flag to WardrobeItemDisplay. That would put combine bookkeeping on a UI element that other code builds fresh in UpdateItemList. It would also need resetting between recipes. Working on local copies of the snapshot needs no cleanup, and it leaves the displays untouched while CombineItems runs. That matters because the row must not change until DrawContents performs the rebuild that needItemUpdate requests.

I also weighed matching consumption purely against the selected snapshot and dropping the row fallback. That would quietly break any recipe whose UsedItems names something the player is not expected to select. The current comment makes that possibility explicit, so the fallback stays.

The loop that removes each collected item from storedItems and sets the "Removed" key stays unchanged. So do the produced item and costume handling, the saves and the near-miss messages. The near-miss arithmetic benefits without any change, because bestMatch can no longer exceed the number of distinct selected items. A numExtra of zero with numRemaining of zero can no longer come from a double-counted item. Popup texts and the order of checks are untouched.

Callers see no difference in signatures. AddItem, ClearSelected, ClearItems and the row rebuild keep their behaviour, and the placement flow that calls Wardrobe.WardrobeUI.AddItem keeps getting the same true or false answers. The only observable changes are the intended ones. Duplicate-name recipes now need as many selected items as they list. A successful combine removes the selected copy of an item rather than an earlier unselected copy. I extend the doc comment on CombineItems and the file header so they state that each selected display counts as its own item.

A few edge cases need care. With nothing selected, the early "No items selected!" return still comes before any helper runs on the recipes. A recipe whose RequiredItems is empty would give currentMatch 0, which was true before as well. With all distinct names and no duplicates in the row, both helpers pick the same displays the old loops picked, so existing saves and recipes behave as before. The iteration over storedItemStack.Children with a WardrobeItemDisplay loop variable mirrors what the file already does, so the cast pattern is safe.

Tests should pin down the three cases above. The first is a recipe listing a name twice with one matching item and one unrelated item selected: it must not combine. The second is the same recipe with two matching items selected: it must combine and consume both, leaving neither in storage. The third is a row where an unselected duplicate sits before the selected one: the unselected item must remain after the combine. A fourth check should confirm that a recipe whose UsedItems names an unselected item still consumes it from the row.

@@ -2,9 +2,10 @@
  * Builds the in-game wardrobe and costume-change popups. WardrobeUI keeps a list of stored
  * WardrobeItem values and rebuilds a row of WardrobeItemDisplay elements from it; each display
  * carries its own IsSelected flag, while the UI tracks a separate cursor position for controller
- * input. Combining selected items against WardrobeRecipe.Recipes can consume them, add a produced
- * item or unlock a costume, and each outcome is recorded under a PixSaveState key. CostumeChangeUI
- * lists the base Girl and Brother outfits plus costumes whose "MadeCostume" key exists, and
+ * input. Combining selected items against WardrobeRecipe.Recipes, with every selected display
+ * counted as its own item, can consume them, add a produced item or unlock a costume, and each
+ * outcome is recorded under a PixSaveState key. CostumeChangeUI lists the base Girl and Brother
+ * outfits plus costumes whose "MadeCostume" key exists, and
  * WearCostume can start a one-time scripted conversation between the player and Brother.
  */
 using System;
@@ -215,38 +216,26 @@
 		}
 		/// <summary>
 		/// Matches the selected items against the recipe list and reports the outcome with popups.
+		/// Every selected display counts as a separate item, so a recipe that lists a name twice
+		/// needs two selected items with that name, and a successful combine consumes the selected
+		/// displays themselves rather than whichever same-named item comes first in the row.
 		/// </summary>
 		void CombineItems(){
-			int numSelected = 0;
-			WardrobeItem selectedItem = null;
+			List<WardrobeItemDisplay> selected = GetSelectedDisplays ();
+			int numSelected = selected.Count;
 			int bestMatch = 0;
 			WardrobeRecipe matchingRecipe = null;
-			foreach (WardrobeItemDisplay child in storedItemStack.Children) {
-				if (child.IsSelected) {
-					selectedItem = child.Item;
-					numSelected++;
-				}
-			}
 			if (numSelected == 0) {
 				(InGame.Instance as PopupGameState).ShowContinuePopup ("No items selected!");
 				return;
 			}
-			// For each recipe, currentMatch counts the required names held by at least one
-			// selected item. A recipe whose required items are all selected with nothing extra
-			// wins at once; otherwise the recipe with the most matches is kept, and an earlier
-			// recipe wins a tie.
+			// For each recipe, currentMatch counts the required names that can each be paired
+			// with a different selected item, so one selected item never answers for two names.
+			// A recipe whose required items are all selected with nothing extra wins at once;
+			// otherwise the recipe with the most matches is kept, and an earlier recipe wins a
+			// tie.
 			foreach (WardrobeRecipe recipe in WardrobeRecipe.Recipes) {
-				int currentMatch = 0;
-				foreach (string name in recipe.RequiredItems) {
-					foreach (WardrobeItemDisplay child in storedItemStack.Children) {
-						if (child.IsSelected) {
-							if (child.Item.Name == name) {
-								currentMatch++;
-								break;
-							}
-						}
-					}
-				}
+				int currentMatch = CountMatches (recipe.RequiredItems, selected);
 				// Example: selecting A, B and C against a recipe requiring A and B gives
 				// currentMatch 2, which equals Count, but numSelected is 3. That recipe is only a
 				// candidate, with bestMatch 2.
@@ -268,21 +257,14 @@
 					if (matchingRecipe.ProduceMessage != null) {
 						(InGame.Instance as PopupGameState).ShowContinuePopup (matchingRecipe.ProduceMessage);
 					} else {
-						List<WardrobeItem> itemsToBeRemoved = new List<WardrobeItem> ();
 						// When UsedItems is present, a recipe can consume different items than it
-						// requires. Each name is matched to the first display with that name
-						// anywhere in the row, not only among the selected items.
+						// requires. Each name takes a selected display first and reaches the rest
+						// of the row only when no selected display with that name is left, and no
+						// display is consumed twice.
 						List<string> itemsNamesToBeRemoved = matchingRecipe.UsedItems;
 						if (itemsNamesToBeRemoved == null)
 							itemsNamesToBeRemoved = matchingRecipe.RequiredItems;
-						foreach (string name in itemsNamesToBeRemoved) {
-							foreach (WardrobeItemDisplay child in storedItemStack.Children) {
-								if (child.Item.Name == name) {
-									itemsToBeRemoved.Add (child.Item);
-									break;
-								}
-							}
-						}
+						List<WardrobeItem> itemsToBeRemoved = CollectUsedItems (itemsNamesToBeRemoved, selected);
 						foreach (WardrobeItem item in itemsToBeRemoved) {
 							storedItems.Remove (item);
 							// The Removed key makes later AddItem calls for this item return true
@@ -341,10 +323,77 @@
 			// Fallback messages: a lone selected item asks what to combine it with, and anything
 			// else is rejected.
 			if (numSelected == 1) {
-				(InGame.Instance as PopupGameState).ShowContinuePopup ("Combine " + selectedItem.Name + "\nwith what?");
+				(InGame.Instance as PopupGameState).ShowContinuePopup ("Combine " + selected [0].Item.Name + "\nwith what?");
 				return;
 			}
 			(InGame.Instance as PopupGameState).ShowContinuePopup ("That doesn't make sense!");
+		}
+		/// <summary>
+		/// Returns the selected displays in row order. The list is a snapshot, so the combine
+		/// helpers can take entries out of their own copies without touching the row.
+		/// </summary>
+		List<WardrobeItemDisplay> GetSelectedDisplays(){
+			List<WardrobeItemDisplay> selected = new List<WardrobeItemDisplay> ();
+			foreach (WardrobeItemDisplay child in storedItemStack.Children) {
+				if (child.IsSelected) {
+					selected.Add (child);
+				}
+			}
+			return selected;
+		}
+		/// <summary>
+		/// Counts how many of the names can each be paired with a different selected display.
+		/// A display paired with one name is not offered to the next, so a recipe listing a name
+		/// twice needs two selected items with that name.
+		/// </summary>
+		int CountMatches(List<string> names, List<WardrobeItemDisplay> selected){
+			List<WardrobeItemDisplay> available = new List<WardrobeItemDisplay> (selected);
+			int matches = 0;
+			foreach (string name in names) {
+				WardrobeItemDisplay match = FindDisplayNamed (name, available);
+				if (match != null) {
+					available.Remove (match);
+					matches++;
+				}
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Picks the items a successful combine consumes. Each name is matched to a selected
+		/// display that has not been taken yet; when none is left it falls back to the first
+		/// untaken display with that name anywhere in the row, which lets UsedItems consume items
+		/// that were not selected. A name with no display left is skipped.
+		/// </summary>
+		List<WardrobeItem> CollectUsedItems(List<string> names, List<WardrobeItemDisplay> selected){
+			List<WardrobeItemDisplay> availableSelected = new List<WardrobeItemDisplay> (selected);
+			List<WardrobeItemDisplay> availableRow = new List<WardrobeItemDisplay> ();
+			foreach (WardrobeItemDisplay child in storedItemStack.Children) {
+				availableRow.Add (child);
+			}
+			List<WardrobeItem> items = new List<WardrobeItem> ();
+			foreach (string name in names) {
+				WardrobeItemDisplay match = FindDisplayNamed (name, availableSelected);
+				if (match == null) {
+					match = FindDisplayNamed (name, availableRow);
+				}
+				if (match != null) {
+					availableSelected.Remove (match);
+					availableRow.Remove (match);
+					items.Add (match.Item);
+				}
+			}
+			return items;
+		}
+		/// <summary>
+		/// Returns the first display in the list whose item has the given name, or null.
+		/// </summary>
+		WardrobeItemDisplay FindDisplayNamed(string name, List<WardrobeItemDisplay> displays){
+			foreach (WardrobeItemDisplay display in displays) {
+				if (display.Item.Name == name) {
+					return display;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Takes each selected item out of storage, clears its InWardrobe key and drops it at the
